Dragging a window docks it to an edge only when the pointer lies within a fixed 20-pixel strip along the client area's edges. That target is hard to hit on high-resolution screens or with touch or pen input, and applications cannot change it. The strip width should be a setting on the dock manager that keeps today's 20 pixels as the default. Drag feedback and the final drop must always use the same value.

OnDrag and OnDock each build their own `panelSize = new Size(20, 20)`. From it they derive four strips inside the client control's screen rectangle: left, right, top and bottom. A pointer inside a strip yields an edge outline in OnDrag and a new DockSite in OnDock. Anywhere else the window floats. The 20 is a literal repeated in both methods and cannot be changed from outside. A host that wants an easier drop target would have to change the library itself.

I want a public integer property on DockManager, next to CanDock and CanFloat, with a backing field that starts at 20. Both methods will build panelSize from that property. One source for the width matters, because the outline drawn during the drag and the decision made at the drop have to agree. If only one method read the setting, the user would see an edge outline and then get a floating window. I am not offering a separate width and height. The strips use panelSize.Width for left and right and panelSize.Height for top and bottom, and a single "how close to the edge" number is what a host would actually tune. A Size-typed option would only invite inconsistent values.

Non-positive values make no sense here. A zero-width strip contains no point, because Rectangle.Contains requires x < X + Width. That would silently disable edge docking, and a negative width would produce inverted rectangles. So the setter throws ArgumentOutOfRangeException for values of zero or less, and switching edge docking off stays a different concern. A very wide strip is allowed. If it exceeds half the client width, the left and right strips overlap, and the existing test order of left, right, top, bottom still decides. The OnDrag summary already describes that rule. Its "within 20 pixels" example and the file header's "20-pixel strips" become inaccurate, so both will name the setting and its default of 20.

Take a client control of 800x600 whose client area starts at screen (100,100), so frmSize is 200x150. For a pointer at (130,300), the left strip today covers x from 100 up to but not including 120. The pointer misses, OnDrag produces a floating outline at the pointer minus Offset, and OnDock floats the window. With the setting at 40, the strip covers x from 100 to 139. The same pointer now gives a left outline at (100,100) that is 200 wide and 600 tall, and OnDock creates a vertical DockSite in DockContainerLeft. With the default left alone, (130,300) still floats and (110,300) still docks left, exactly as now. Existing hosts that never touch the property keep their current behaviour.

A test should check that a new DockManager reports 20 and that setting 0 or a negative value throws while leaving the stored value unchanged. Checking the strip geometry itself needs a shown form. That would best be done with a pointer just inside and just outside the widened strip, if the test project already creates forms, which it probably does since it constructs DockManager on a form.

@@ -1,7 +1,8 @@
 /*
  * Docks DockableWindow controls around a central client control in a WinForms main form, using
  * four DockSiteContainers on the form's edges and a list of floating forms. During a drag, OnDrag
- * works out a screen-space outline from where the pointer falls relative to 20-pixel strips along
+ * works out a screen-space outline from where the pointer falls relative to strips DockStripWidth
+ * pixels wide (20 by default) along
  * the client control's edges, passes the pointer to every container, and hands the old and new
  * outlines to DockDrawHelper. OnDock draws the last outline once more and lets the containers
  * claim the window first. Otherwise it docks the window in a new DockSite on the matching edge, or
@@ -88,6 +89,28 @@
         public bool CanDock { get; set; }
         public bool CanFloat { get; set; }
 
+        private int dockStripWidth = 20;
+
+        /// <summary>
+        /// Width in pixels of the strips along the client control's edges that turn a drag into an
+        /// edge dock. OnDrag and OnDock both read it. Defaults to 20 and must be positive.
+        /// </summary>
+        public int DockStripWidth
+        {
+            get
+            {
+                return dockStripWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dock strip width must be positive.");
+                }
+                dockStripWidth = value;
+            }
+        }
+
         public DockManager(Form frm)
         {
             MainForm = frm;
@@ -166,15 +189,15 @@
         /// <summary>
         /// Edge strips are tested in the order left, right, top, bottom, so a pointer in a corner
         /// where two strips overlap picks the earlier one. Example: a client area of 800x600 gives
-        /// frmSize 200x150; a pointer within 20 pixels of the client's left edge yields an outline
-        /// 200 wide and as tall as the client area.
+        /// frmSize 200x150; a pointer within DockStripWidth pixels (20 by default) of the client's
+        /// left edge yields an outline 200 wide and as tall as the client area.
         /// </summary>
         internal void OnDrag(DockableWindow window, Point pt)
         {
             // Keeps the previous outline so it can be passed to the draw helper together with the
             // new one.
             Rectangle rectOld = new Rectangle(RectDragOutline.Location, RectDragOutline.Size);
-            Size panelSize = new Size(20, 20);
+            Size panelSize = new Size(DockStripWidth, DockStripWidth);
             Size frmSize = new Size(clientForm.ClientRectangle.Width / 4, clientForm.ClientRectangle.Height / 4);
             Rectangle rectBound = MainForm.RectangleToScreen(MainForm.ClientRectangle);
             Point pos = pt;
@@ -240,7 +263,7 @@
             DockDrawHelper.DrawDragRectangle(RectDragOutline, 4);
 
             Rectangle rectBound = MainForm.RectangleToScreen(MainForm.ClientRectangle);
-            Size panelSize = new Size(20, 20);
+            Size panelSize = new Size(DockStripWidth, DockStripWidth);
             Size frmSize = new Size(clientForm.ClientRectangle.Width / 4, clientForm.ClientRectangle.Height / 4);
             Point pos = pt;
             Rectangle rectDocWnd = clientForm.RectangleToScreen(clientForm.ClientRectangle);
